Changing part of an exam session row today means sending the whole row. The update call overwrites every column, so a screen that only enters results, remarks or fees writes nulls or defaults over the decision numbers, the board members and the creator fields unless it first loads everything itself.

We want callers to be able to say which parts of a session they are changing and have the rest kept as stored, including who created it and when. The modifier and modification date should always be recorded. If the session does not exist, the caller should get false. The existing full update must behave as it does now.

UpdateRecord hands all the fields of the entity to usp_KySH_Update in one positional call, from MaKySH through NgayQDTT. There is no way to tell it that a field is not meant. The comment above the call admits this: a caller that loads only some fields writes nulls or defaults over the others. For a record this wide, that is easy to trip over.

The columns fall into parts that probably get filled in at different moments. The decision fields SoQD, NgayQD and NguoiQD and the board fields ChuTich_HDSH to UV_ThuKy read like planning data. SoDat, SoKhongDat, SoVang and the other counts can only exist once the session has been held. The NX_ remarks and the LePhi_ amounts are further separate concerns. A screen for any one of these has no natural reason to carry the rest.

Take a stored session with MaKySH "K01", SoQD "12/QD", ChuTich_HDSH "A", NguoiTao "admin1" and no results yet. A caller builds an entity with MaKySH "K01", SoDat 45, SoKhongDat 5 and NguoiSua "clerk2". Under the present lines, UpdateRecord passes that entity straight through, so SoQD, ChuTich_HDSH and NguoiTao go to the procedure as null alongside the 45 and the 5. The method still returns true, so nothing signals the loss.

The first remedy that comes to mind is to treat null as "not supplied" and keep the stored value. I reject it because null is also a legitimate thing to write: clearing a remark or withdrawing a decision number would become impossible. It also fails for any field whose type has a plain default, since a zero that was never set looks exactly like a real zero. The caller has to state the intent explicitly.

So I let the caller name groups of columns. A flags enum, KySHNhomCot, fits because the groups are independent and can be combined: results and remarks together are simply KetQua | NhanXet. One flag per column would be more precise, but it would be tedious to call and easy to get wrong. One method per group would need several calls, and several full row writes, for a screen that covers two groups.

A dedicated stored procedure per group would write fewer columns, but it means changing the database and the generated context, and neither of those lives here. The two procedures needed already exist: usp_KySH_Select reads a row by MaKySH and usp_KySH_Update writes one. The new method, UpdateByNhomCot, reads the stored row, lays the chosen groups over it and passes the result to UpdateRecord. The long positional argument list therefore stays in a single update call, which matters because its order has to match the procedure.

With the same example and KySHNhomCot.KetQua, the method loads K01 and copies the result columns over it. The update then receives SoQD "12/QD", ChuTich_HDSH "A" and NguoiTao "admin1" from the stored row, SoDat 45 and SoKhongDat 5 from the caller, and NguoiSua "clerk2". That is what the caller meant in the first place.

A chosen group is copied whole, nulls included. In that example TongSoDK is also in KetQua, and because the caller leaves it unset, whatever is stored there gets replaced by the unset value. This is the same rule as the full update, narrowed to a group, and it is what makes clearing a field possible. The comment on the method says so, so that a caller fills the whole group on purpose.

The audit fields need their own rule. NguoiTao and NgayTao belong to the creation of the row, so no group contains them and they always come from the stored row. NguoiSua and NgaySua describe this very change, so they always come from the caller whichever groups are chosen. Making them optional would let a change go through under the previous modifier's name. With KhongCo, only these two fields change, which is harmless and follows directly from the rule.

A missing session has to be handled, since there is nothing to merge into. FirstOrDefault gives null when the read finds no row, and in that case the method returns false without calling the update. UpdateRecord returns true whenever nothing throws, and I leave that as it is because callers may depend on it. Failures from either procedure still arrive as exceptions through the same catch and rethrow form used by the neighbouring methods.

There is a limit worth stating. The read and the write are two procedure calls with no transaction around them, so another user's change that lands between the two can still be overwritten. The window is short compared with a screen that loads a whole row and saves it much later, but it exists. Holding locks across both calls would bring connection and isolation handling into a class that has none in these lines, so I document the gap in a comment rather than half solve it.

The read side also gains a new duty. Until now a column forgotten in the SelectById projection would only show up as an empty field. With the merge, that empty field would be written back over the stored value. It still has to be checked that the projection carries every column the update call passes. I put a warning next to it, and the note by the insert call now says that a new column also needs a place in ChepNhomCot.

Existing callers should notice nothing. UpdateRecord keeps its signature, its argument order and its return value; only the comment above its call grows a pointer to the narrower method. I give the new method its own name instead of overloading UpdateRecord, so that a call shows by its name that only the chosen groups are meant. The enum sits in the same namespace as the class, so code that already imports the class can use it directly.

A test against a scratch database should store a fully populated session and then update each group in turn from an entity holding only MaKySH, that group's fields and the two modifier fields. It should check that every other column is unchanged, that NguoiTao and NgayTao survive, and that NguoiSua and NgaySua are renewed. Further cases should combine two flags, clear a remark by sending null under NhanXet, and confirm that an unknown MaKySH yields false and creates no row.

@@ -11,9 +11,35 @@
 namespace NORLELIO.GPLX.DAL.JALTAVO.BASE
 {
     /// <summary>
+    /// Groups of KySH columns that UpdateByNhomCot can write. Groups can be combined with |.
+    /// MaKySH, NguoiTao, NgayTao, NguoiSua and NgaySua belong to no group.
+    /// </summary>
+    [Flags]
+    public enum KySHNhomCot
+    {
+        /// <summary>No group. Only NguoiSua and NgaySua are written.</summary>
+        KhongCo = 0,
+        /// <summary>MaTTSH, NgaySH, GioSH, GhiChu.</summary>
+        ThongTinChung = 1,
+        /// <summary>SoQD, NgayQD, NguoiQD, SoQDTT, NgayQDTT.</summary>
+        QuyetDinh = 2,
+        /// <summary>ChuTich_HDSH, PhoChuTich_HDSH and the UV_ columns.</summary>
+        HoiDong = 4,
+        /// <summary>The counts from TongSoDK to SHHaiLan, including TyLeDat.</summary>
+        KetQua = 8,
+        /// <summary>The NX_ columns and NhanXet.</summary>
+        NhanXet = 16,
+        /// <summary>The LePhi_ columns.</summary>
+        LePhi = 32,
+        /// <summary>TrangThai.</summary>
+        TrangThai = 64
+    }
+
+    /// <summary>
     /// Thin wrapper over the usp_KySH_* stored procedures of the session table. Each call goes
     /// through one DataContext created per instance, so an instance is meant for a short unit of
-    /// work and should not be shared across threads.
+    /// work and should not be shared across threads. UpdateByNhomCot is the one method that needs
+    /// two procedure calls: it reads the stored row and then writes it back.
     /// </summary>
     public class KySHDALBase
     {
@@ -40,7 +66,8 @@
             {
                 // The values are passed positionally in the order the generated usp_KySH_Insert
                 // signature declares. Adding, removing or reordering a column means changing this
-                // call and the procedure together, or values shift into the wrong columns.
+                // call and the procedure together, or values shift into the wrong columns. A new
+                // column also needs a place in ChepNhomCot.
                 ctx.usp_KySH_Insert(obj.MaKySH, obj.MaTTSH, obj.NgaySH, obj.GioSH, obj.SoQD, obj.NgayQD, obj.NguoiQD, obj.ChuTich_HDSH, obj.PhoChuTich_HDSH, obj.UV_GD_TTSH, obj.UV_ToTruong, obj.UV_ThuKy, obj.TongSoDK, obj.SoDuSH, obj.SoDat, obj.SoKhongDat, obj.SoVang, obj.SoVangThiHinh, obj.SoVangThiDuong, obj.SoDuSHLanDau, obj.SoDatSHLanDau, obj.TyLeDat, obj.SoViPham, obj.SHHaiLan, obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet, obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, obj.SoQDTT, obj.NgayQDTT);
                 // The procedure call has already run against the database. SubmitChanges only
                 // flushes tracked entity changes, and this method tracks none.
@@ -59,10 +86,35 @@
             {
                 // Same positional order as the insert call, keyed by MaKySH. Every column is
                 // overwritten, so a caller that loads only some fields will write nulls or
-                // defaults over the others.
+                // defaults over the others. Use UpdateByNhomCot to change only part of a row.
                 ctx.usp_KySH_Update(obj.MaKySH, obj.MaTTSH, obj.NgaySH, obj.GioSH, obj.SoQD, obj.NgayQD, obj.NguoiQD, obj.ChuTich_HDSH, obj.PhoChuTich_HDSH, obj.UV_GD_TTSH, obj.UV_ToTruong, obj.UV_ThuKy, obj.TongSoDK, obj.SoDuSH, obj.SoDat, obj.SoKhongDat, obj.SoVang, obj.SoVangThiHinh, obj.SoVangThiDuong, obj.SoDuSHLanDau, obj.SoDatSHLanDau, obj.TyLeDat, obj.SoViPham, obj.SHHaiLan, obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet, obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, obj.SoQDTT, obj.NgayQDTT);
                 ctx.SubmitChanges();
                 return true;
+            }
+            catch (Exception exp)
+            { throw exp; }
+        }
+        //Hàm thực hiện chức năng Cập nhật một số nhóm cột của 01 bản ghi, các cột khác giữ nguyên giá trị đã lưu.
+        //Tham số truyền vào là KySHEntity, chứa MaKySH và giá trị của các nhóm cột cần cập nhật.
+        //Trả về false nếu không tìm thấy bản ghi.
+        public bool UpdateByNhomCot(KySHEntity obj, KySHNhomCot nhom)
+        {
+            // A chosen group is copied whole, nulls included, so a field can be cleared. Fill
+            // every field of each group that is passed in nhom.
+            try
+            {
+                // The read and the write are separate calls without a transaction. A change made
+                // by someone else between the two is overwritten.
+                KySHEntity hienTai = SelectById(obj);
+                if (hienTai == null)
+                {
+                    return false;
+                }
+                ChepNhomCot(obj, hienTai, nhom);
+                // NguoiTao and NgayTao stay as stored. The modifier always comes from the caller.
+                hienTai.NguoiSua = obj.NguoiSua;
+                hienTai.NgaySua = obj.NgaySua;
+                return UpdateRecord(hienTai);
             }
             catch (Exception exp)
             { throw exp; }
@@ -95,6 +147,8 @@
                 // it.
                 ISingleResult<usp_KySH_SelectResult> result = ctx.usp_KySH_Select(obj.MaKySH);
                 // Lazy projection. Rows are read only when FirstOrDefault runs.
+                // UpdateByNhomCot writes this entity back, so a column left out here would be
+                // overwritten with null or a default.
                 IEnumerable<KySHEntity> enumerator = result.Select(e => new KySHEntity
                 {
                     MaKySH = e.MaKySH,
@@ -208,5 +262,67 @@
             catch (Exception exp)
             { throw exp; }
         }
+        //Sao chép giá trị của các nhóm cột được chọn từ nguon sang dich.
+        private static void ChepNhomCot(KySHEntity nguon, KySHEntity dich, KySHNhomCot nhom)
+        {
+            if ((nhom & KySHNhomCot.ThongTinChung) != 0)
+            {
+                dich.MaTTSH = nguon.MaTTSH;
+                dich.NgaySH = nguon.NgaySH;
+                dich.GioSH = nguon.GioSH;
+                dich.GhiChu = nguon.GhiChu;
+            }
+            if ((nhom & KySHNhomCot.QuyetDinh) != 0)
+            {
+                dich.SoQD = nguon.SoQD;
+                dich.NgayQD = nguon.NgayQD;
+                dich.NguoiQD = nguon.NguoiQD;
+                dich.SoQDTT = nguon.SoQDTT;
+                dich.NgayQDTT = nguon.NgayQDTT;
+            }
+            if ((nhom & KySHNhomCot.HoiDong) != 0)
+            {
+                dich.ChuTich_HDSH = nguon.ChuTich_HDSH;
+                dich.PhoChuTich_HDSH = nguon.PhoChuTich_HDSH;
+                dich.UV_GD_TTSH = nguon.UV_GD_TTSH;
+                dich.UV_ToTruong = nguon.UV_ToTruong;
+                dich.UV_ThuKy = nguon.UV_ThuKy;
+            }
+            if ((nhom & KySHNhomCot.KetQua) != 0)
+            {
+                dich.TongSoDK = nguon.TongSoDK;
+                dich.SoDuSH = nguon.SoDuSH;
+                dich.SoDat = nguon.SoDat;
+                dich.SoKhongDat = nguon.SoKhongDat;
+                dich.SoVang = nguon.SoVang;
+                dich.SoVangThiHinh = nguon.SoVangThiHinh;
+                dich.SoVangThiDuong = nguon.SoVangThiDuong;
+                dich.SoDuSHLanDau = nguon.SoDuSHLanDau;
+                dich.SoDatSHLanDau = nguon.SoDatSHLanDau;
+                dich.TyLeDat = nguon.TyLeDat;
+                dich.SoViPham = nguon.SoViPham;
+                dich.SHHaiLan = nguon.SHHaiLan;
+            }
+            if ((nhom & KySHNhomCot.NhanXet) != 0)
+            {
+                dich.NX_ThucHien_QuyChe = nguon.NX_ThucHien_QuyChe;
+                dich.NX_TrinhDo_CBSH = nguon.NX_TrinhDo_CBSH;
+                dich.NX_CoSo_VCKT = nguon.NX_CoSo_VCKT;
+                dich.NX_DamBao_AnToan = nguon.NX_DamBao_AnToan;
+                dich.NX_VanDe_Khac = nguon.NX_VanDe_Khac;
+                dich.NhanXet = nguon.NhanXet;
+            }
+            if ((nhom & KySHNhomCot.LePhi) != 0)
+            {
+                dich.LePhi_LyThuyet = nguon.LePhi_LyThuyet;
+                dich.LePhi_ThiHinh = nguon.LePhi_ThiHinh;
+                dich.LePhi_ThiDuong = nguon.LePhi_ThiDuong;
+                dich.LePhi_CapGPLX = nguon.LePhi_CapGPLX;
+            }
+            if ((nhom & KySHNhomCot.TrangThai) != 0)
+            {
+                dich.TrangThai = nguon.TrangThai;
+            }
+        }
     }
 }
